A measure can be built without a display key, and its text only has to be non-null, so it can be empty. Asking such a measure for its display key presentation then returns null, and asking for its text returns an empty string. Whoever shows the value gets a blank where a measure should be, although the measure still has other data that identifies it. These requests should return the best label the measure has, and end at its internal id. Key presentations must stay exact, and the individual getters must keep reporting the stored values as they are.

The constructor of AbstractMokuMeasure rejects a null query view, internal id, text, value type, aggregation type or unit, and deliberately lets key and displayKey through unchecked. A null display key is therefore a legal state, not a programming error. Text is checked only against null, so an empty string is legal as well. The class accepts both conditions when the measure is built and does nothing about them afterwards.

The effect appears in getValue. For Presentation.DISPLAY_KEY it returns getDisplayKey() directly, for any other key presentation it returns getName(), and for everything else it returns getText(). Each branch looks at exactly one source. If that source is empty the caller gets the gap, even though the neighbouring sources could have labelled the measure perfectly well.

Take a measure with key "0REV" that the query view properties map to "REVENUE", a null display key, the text "Revenue" and the internal id "ID1". Today getValue with DISPLAY_KEY gives null. With the fallback it gives "REVENUE", because the display key is missing and the mapped name is next in line. The text presentation gives "Revenue" both before and after, since the text is there and is used first.

A poorer measure has text "", a null display key, a null key and the id "ID7". Today a text presentation gives "" and DISPLAY_KEY gives null. Under the new lines both give "ID7". An id is not a pretty caption, but the constructor guarantees that it is not null, and it tells one measure from another, which a blank cannot do.

The order follows how close each value is to something meant for a reader. Text falls back to the display key, the display key falls back to the name, and the name falls back to the id. That makes the text chain the display key chain with one more step in front, so resolveText can hand over to resolveDisplayKey and the two can never disagree about what comes later. When the text is empty and the display key is present, a text presentation therefore gives the display key.

I leave the other key presentations alone. Their value is an identity and not a caption, and a caller may well compare it or pass it on as a key. Putting the internal id there would present one kind of identifier as another, and that is harder to notice than a missing value. So that branch still returns getName() and nothing else, whatever the name turns out to be.

Another way would be to repair the values in the constructor, for instance by storing the name as the display key when none is passed. I decide against it. The name is resolved through the query view properties on each call, so a copy taken during construction could go stale. It would also make getDisplayKey claim a display key that nobody supplied, and a caller who wants to know whether there is one would lose the means to find out.

For the same reason I do not put the substitution into getText, getDisplayKey or getName themselves. They report what is stored or mapped, and other code probably relies on that, subclasses included. getValue is the method that answers the question of what to present, so the choice of a substitute belongs there. The new helpers do go through the virtual getters, so a subclass that overrides getText or getDisplayKey is still heard first.

The null key needs some care. getName passes the key to getMeasureName without looking at it, and how that lookup treats null has still to be checked. A text or display key request never reaches it today. If the fallback called it blindly, a request that now returns null or an empty string could start to fail. So resolveNameOrId asks for a name only when there is a key to map, and otherwise goes straight to the id.

That guard has a price. A subclass that overrides getName and passes no key to the base constructor would have its name skipped in the fallback and would show its id instead. I accept this, because the result is still a usable label and better than today's blank, while an unexpected exception would be a step backwards. Whether such a subclass exists is worth a quick check, and it could supply a display key if the id is not good enough.

What counts as missing is null or the empty string, and nothing more. I considered treating a text of spaces as missing too, but a query designer may choose a blank caption on purpose to keep a column heading quiet, and overruling that would change output that is probably intended. An empty string is a weaker signal, and in the display key position it carries no information at all, so the same test serves every step of the chain.

A null presentation is a separate matter. It fails at the isKeyPresentation call today and continues to do so, because nothing in the request then says which value is wanted and any answer would be a guess. The one-argument getValue only forwards with a null presentation type, which is never consulted, so it gains the fallback without any change to its code. Its comment should say so, since it is the shorter form and a reader may well start there.

Callers will notice two differences: DISPLAY_KEY no longer returns null for a measure without a display key, and a text presentation no longer returns an empty string while some label exists. Code that uses that null as a test for a missing display key has to ask getDisplayKey instead, and it is worth searching for such places. The formula measure that I know of uses getQueryView and the info object accessor, and neither is touched. Several comments also have to follow, above all the one that says the display key is returned only for DISPLAY_KEY.

Tests should use a small concrete subclass and pin down each step of the chain: text present, text empty with a display key, text empty with only a key, and nothing but the id. They should repeat the last three for DISPLAY_KEY with a null and with an empty display key. One case should have a key whose mapped name comes back null, which must end at the id. Another should have no key and assert that the name lookup is not consulted for a text request. Finally, a key presentation must still return exactly what getName returns, null included, and a text of spaces must come back unchanged.

@@ -7,6 +7,11 @@
  * and default selection presentation are looked up on the query view at each call rather than
  * stored. Equality and hashing depend only on the resolved name, so measures from different views
  * or classes are equal when their names match.
+ *
+ * A measure may come without a display key or with an empty text. getValue then answers with the
+ * next best label instead of a blank: the text falls back to the display key, the display key to
+ * the resolved name, and the name to the internal id. Other key presentations take no substitute,
+ * because their value identifies the measure. getText, getDisplayKey and getName never fall back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,16 +51,20 @@
     [Signature("<T::Lcom/sap/ip/bi/bics/poly/provider/qv/IMokuQueryView;T2::Lcom/sap/ip/bi/bics/poly/provider/obj/measure/qvDataCell/IMokuDataCell;>Lcom/sap/ip/bi/bics/poly/provider/obj/member/value/AbstractMokuMemberValueDummy;Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasure;Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasurePreExisting;")]
     public abstract class AbstractMokuMeasure : dramevel.ip.bi.bics.poly.provider.obj.member.value.AbstractMokuMemberValueDummy, IMokuMeasure, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvStructureMember, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderStructureMember, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristicMember, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember, dramevel.ip.bi.@base.application.@base.IObject, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMemberBase, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristicMember, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristicMemberBase, dramevel.ip.bi.bics.poly.provider.obj.member.IMokuFilterableMember, dramevel.ip.bi.bics.poly.provider.obj.member.IMokuMember, dramevel.ip.bi.bics.poly.provider.obj.member.IMokuMemberRs, dramevel.ip.bi.bics.poly.api.query.member.IPolyMember, dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderMemberKeyTypeSupport, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderPresentationMemberSupport, dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember, dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember, dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure, dramevel.ip.bi.bics.poly.api.id.IPolyIdentifiable, dramevel.ip.bi.bics.poly.api.query.IPolyValueContainer, IMokuMeasurePreExisting, dramevel.ip.bi.bics.poly.api.query.member.measure.preexisting.IPolyMeasurePreExisting, dramevel.ip.bi.bics.poly.api.id.IPolyBlendSourceAssignable, IMokuAggregatable {
         // Raw measure key, never returned as is: getName maps it through the query view
-        // properties. The constructor does not check it, so it may be null.
+        // properties. The constructor does not check it, so it may be null. Without a key the
+        // label fallback in getValue skips the name and goes on to the internal id.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string key;
-        // Returned only for the DISPLAY_KEY presentation; the constructor does not check it, so it
-        // may be null.
+        // Returned for the DISPLAY_KEY presentation, and for text presentations when the text is
+        // empty. The constructor does not check it, so it may be null; getValue then falls back to
+        // the name or the internal id.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string displayKey;
+        // Never null, but it may be empty, in which case getValue looks for another label.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string text;
-        // Required id, returned by getId and by getStoredObject.
+        // Required id, returned by getId and by getStoredObject. It is also the last resort when
+        // getValue finds no other label.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string internalId;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -88,7 +97,8 @@
         public AbstractMokuMeasure(IMokuQueryView queryView, string key, string displayKey, string text, string internalId, MokuValueType valueType, MokuAggregationType measureAggregationType, IMokuUnitDefinition unit) {
             // Key and displayKey are not checked. Any other null argument throws
             // NullPointerException before anything is stored, so createDataCell never runs in that
-            // case.
+            // case. An empty text is accepted, as is a missing display key: getValue covers both
+            // with a fallback label.
             if (queryView == null || internalId == null || text == null || valueType == null || measureAggregationType == null || unit == null) {
                 throw new NullPointerException();
             }
@@ -110,18 +120,21 @@
         public virtual string getText() => text;
         // Picks a string by presentation. DISPLAY_KEY gives the stored display key, any other key
         // presentation gives the name mapped through the query view properties, and everything
-        // else gives the text. presentationType is never consulted, and a null presentation fails
-        // at the isKeyPresentation call.
+        // else gives the text. A missing display key or text is replaced by the next best label,
+        // see resolveDisplayKey and resolveText. presentationType is never consulted, and a null
+        // presentation fails at the isKeyPresentation call.
         [LineNumberTable(new byte[] { 121, 107, 137, 107, 137 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getValue(Presentation presentation, PresentationType presentationType) {
             if (presentation == Presentation.DISPLAY_KEY) {
-                return getDisplayKey();
-            }
+                return resolveDisplayKey();
+            }
+            // No fallback here: a key stands for the identity of the measure, so a missing one is
+            // reported as it is rather than replaced by another kind of identifier.
             if (presentation.isKeyPresentation()) {
                 return getName();
             }
-            return getText();
+            return resolveText();
         }
         public virtual string getDisplayKey() => displayKey;
         // Returns the mapped name, not the stored key. The query view properties translate key
@@ -130,6 +143,39 @@
         [LineNumberTable((ushort)121)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getName() => queryView.getProperties().getMeasureName(key);
+        // Label for text presentations: the text, or whatever the display key resolves to when the
+        // text is empty.
+        private string resolveText() {
+            string label = getText();
+            if (!isMissing(label)) {
+                return label;
+            }
+            return resolveDisplayKey();
+        }
+        // Label for the DISPLAY_KEY presentation: the display key, or the name or id when there is
+        // none.
+        private string resolveDisplayKey() {
+            string label = getDisplayKey();
+            if (!isMissing(label)) {
+                return label;
+            }
+            return resolveNameOrId();
+        }
+        // End of the fallback chain. The name is only asked for when there is a key to map, so a
+        // measure without a key never sends null to the query view properties from here. The id is
+        // never null, because the constructor requires it.
+        private string resolveNameOrId() {
+            if (!isMissing(key)) {
+                string name = getName();
+                if (!isMissing(name)) {
+                    return name;
+                }
+            }
+            return getId();
+        }
+        // Only null and the empty string count as missing. A value made of blanks is kept, since it
+        // may be a caption chosen on purpose.
+        private static bool isMissing(string value) => string.IsNullOrEmpty(value);
         // Goes through the virtual getQueryView, so a subclass that overrides getQueryView changes
         // where the structure comes from.
         [LineNumberTable((ushort)101)]
@@ -183,7 +229,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NameSig("toString", "()Ljava.lang.String;")]
         public override string ToString() => new java.lang.StringBuilder(java.lang.String.valueOf(getText())).append(" [").append(text).append("]").ToString();
-        // Shorthand with a null presentation type, which getValue ignores.
+        // Shorthand with a null presentation type, which getValue ignores. Missing texts and
+        // display keys are replaced in the same way as there.
         [LineNumberTable((ushort)166)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getValue(Presentation presentation) => getValue(presentation, null);
